ServiceSetup's Ready property is hard to read and check. The whole rule sits on one long line with nested negations and an `||` buried inside an `&&`. It is also declared between Kind and the Endpoint, Model, Key and TimeoutSeconds fields, which splits the settings it judges. I want Ready to keep exactly its present answer, and to call the same Service lookups in the same order. It should read as plain steps and sit after the settings. The surrounding comments should describe that layout.

At present Ready is a one-line getter: `!string.IsNullOrWhiteSpace(Service.ModelOf(this)) && (!string.IsNullOrWhiteSpace(Key) || Service.IsLocal(Service.EndpointOf(this)))`. It is correct, but to see what it decides you have to count brackets and negations. It also sits directly after Kind and before Endpoint, so a reader scanning the settings meets a computed rule in the middle of them. Ready is the gate for every request: Brain and Caller both refuse to call when it is false, and Pilot prints it. So it matters that the rule can be checked at a glance.

I am making a pure restructuring. Ready becomes a getter with an ordinary body. If the model in use is blank, return false. Otherwise, if a key is set, return true. Otherwise return whether the endpoint in use is local. That is the same boolean expression rewritten as early returns. Because `&&` and `||` short-circuit, the original calls Service.ModelOf first, then looks at Key, and only reaches Service.EndpointOf and Service.IsLocal when the key is blank. The early returns keep that order and skip the same calls. Nothing observable changes, not even which Service members run for a given setup.

I considered adding properties on ServiceSetup for the model and endpoint in use and building Ready from them. That would enlarge the public surface for a class that is plain data. Pilot probably keeps calling Service.EndpointOf and Service.ModelOf directly anyway, so it would add names without removing anything real. I also considered keeping a single expression split across lines. That still leaves the nested negation, which is the actual difficulty. Early returns state each condition positively once.

Ready moves below TimeoutSeconds, so the class reads as Kind, then the raw settings, then the rule over them. Its summary grows into a short block. It still says a model must be set and either a key given or the endpoint local. It also says both values come through Service.ModelOf and Service.EndpointOf, so an empty Model or Endpoint counts as the kind's default. This matches what the field comments already say with "empty = the kind's default". The Kind summary currently only says the field is passed along to those two lookups. I reword it to say the same thing plus that empty Model or Endpoint fall back to the kind's defaults, which is what the field comments state. The file header already says Ready reads through the Service lookups rather than the raw fields. I extend it to note that Ready follows the settings it checks.

Some example values. A setup whose ModelOf comes back blank gives false today and false afterwards, and neither version reaches EndpointOf. A setup with ModelOf "m" and Key "abc" gives true in both, again without consulting EndpointOf. A setup with ModelOf "m", an empty Key, and an endpoint that IsLocal accepts gives true in both. The same setup with a non-local endpoint gives false in both. A Key of only spaces still counts as absent, because IsNullOrWhiteSpace is applied to Key exactly as before.

Callers are unaffected. Ready stays a public bool property with only a getter, so `setup.Ready` in the conditions and in the busy-or-unset message keeps compiling and yields the same value. The fields keep their names, types and defaults. Moving a property relative to fields changes no field initialisation order, since Ready holds no state. No serialized or saved form depends on member order here. Turn and ServiceCall are untouched.

A test should pin the truth table rather than the layout. It needs a blank resolved model, a present key, and a blank key with a local and then a non-local endpoint. It should also check that a whitespace-only key is treated as missing. If Service can be observed, a test could confirm that EndpointOf is not consulted when a key is set. That guards the short-circuit order the rewrite is meant to preserve.

@@ -1,8 +1,8 @@
 /*
  * Data for talking to a dialogue model: Turn is one spoken line, ServiceSetup holds the provider
  * kind, endpoint, model, key and timeout, and ServiceCall carries a ready URL, headers and body.
- * Ready reads the model and endpoint through Service.ModelOf and Service.EndpointOf rather than
- * from the raw fields.
+ * ServiceSetup's Ready comes after the settings it checks and reads the model and endpoint through
+ * Service.ModelOf and Service.EndpointOf rather than from the raw fields.
  */
 using System.Collections.Generic;
 
@@ -29,13 +29,10 @@
     public sealed class ServiceSetup
     {
         /// <summary>
-        /// Passed along with the setup to Service.ModelOf and Service.EndpointOf when the values in
-        /// use are worked out.
+        /// The provider kind. Service.ModelOf and Service.EndpointOf take it with the rest of the
+        /// setup, and an empty Model or Endpoint falls back to its defaults.
         /// </summary>
         public ServiceKind Kind;
-
-        /// <summary>True when a model is set and either a key is given or the endpoint is local.</summary>
-        public bool Ready { get { return !string.IsNullOrWhiteSpace(Service.ModelOf(this)) && (!string.IsNullOrWhiteSpace(Key) || Service.IsLocal(Service.EndpointOf(this))); } }
         /// <summary>Where to talk to (empty = the kind's default).</summary>
         public string Endpoint = "";
         /// <summary>Which model to use (empty = the kind's default).</summary>
@@ -44,6 +41,23 @@
         public string Key = "";
         /// <summary>Seconds to wait before failing.</summary>
         public int TimeoutSeconds = 30;
+
+        /// <summary>
+        /// True when a model is set and either a key is given or the endpoint is local. Model and
+        /// endpoint are the values in use from Service.ModelOf and Service.EndpointOf, so an empty
+        /// field counts as the kind's default.
+        /// </summary>
+        public bool Ready
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Service.ModelOf(this)))
+                    return false;
+                if (!string.IsNullOrWhiteSpace(Key))
+                    return true;
+                return Service.IsLocal(Service.EndpointOf(this));
+            }
+        }
     }
 
     /// <summary>What to send to a provider, and where: the URL, the
